The list view can be marked as required in the designer, but nothing ever acts on that setting, and the handler a form calls to request validation does nothing at all. A required list with no selection therefore passes silently. A form cannot ask the control whether it is acceptable or learn when that answer changes. When validation is requested, a required, enabled list view with nothing selected should report itself as invalid, with a readable message that uses its title. It should stay current as the selection changes, and it should notify listeners whenever its state flips.

The abstract base class stores a handful of designer settings and tracks one thing at run time: whether the selection has changed. PropIsRequired is a plain property over a private field. OnSelectionChanged never reads it, and neither does anything else in the class. OnSetValidation has the shape of an event handler that a form wires to a validation request, but its body is empty. So a list view the designer marks as required behaves exactly like one that is not. There is also no member a form could read to find out whether the control would pass.

That is the gap. The control has the setting, the event hook and the title text, but none of them are connected. I want the list view to validate itself. When validation is asked for, a list view that is required, enabled and has nothing selected should say it is invalid and give a message. The answer should then stay current, and listeners should hear when it flips.

The core check is Validate. It looks at PropIsRequired, IsEnabled and SelectedIndex, and the list fails only when it is required, enabled and SelectedIndex is below zero. I use SelectedIndex rather than a selected-items collection. The override of OnSelectionChanged takes SelectionChangedEventArgs, so the base is a Selector of some kind, and SelectedIndex exists on every Selector. It is also -1 exactly when nothing is selected, in single mode and multiple mode alike. A collection like SelectedItems only exists further down the hierarchy, and I would rather not rely on where ControlListViewBaseClass probably sits. Validate returns the new IsValid, so callers that only want a yes or no get it directly.

A disabled list view always passes. If a form disables the list, through OnEnableDisableChanged or otherwise, the user cannot pick anything in it. Flagging it as a missing required value would block the form with an error nobody can fix. For the same reason, OnEnableDisableChanged now re-runs the check after copying e.Value into IsEnabled. A list that was invalid and gets disabled becomes valid, and one that gets re-enabled while empty becomes invalid again. Setting IsEnabled directly, outside that handler, does not trigger a re-check. The next selection change or validation request picks it up. I accept that rather than hooking into a property-change mechanism the class does not use today.

Timing matters. If the check ran from construction or from the first selection change, every required list on a fresh form would be invalid before the user had touched anything. That is noisy and probably wrong for how these forms are driven. So I keep a private isValidated flag, and re-checks happen only after Validate has run once. Explicit calls to Validate always run. OnSelectionChanged, the PropIsRequired setter, the PropTitle setter and OnEnableDisableChanged call a small helper that re-checks only while that flag is set. ResetValidation clears the flag, sets IsValid back to true and clears the message, so a form that reloads or clears its data can start over.

The selection hook needs care because of PropIsIgnoreChange. That flag exists so that code filling the list does not mark the form dirty. That reasoning does not carry over to validation. If code selects an item while ignoring is on, the list really does have a selection now, and reporting it as missing would be false. So the re-check sits after the ignore block, not inside it. It runs for counted and ignored changes alike, and the existing behaviour of IsChanged, isValue and SetValue is untouched. base.OnSelectionChanged is still called first, so the selection changed event fires before the validation state moves.

The message comes from PropTitle. With a title of "Branch" it reads "Branch is required."; with an empty or null title it falls back to "A selection is required." It is rebuilt on every check rather than cached. That is also why the PropTitle setter triggers a re-check: a title assigned after validation is reflected at once. While the list is valid, the message is the empty string, which matches how the other string fields in the class start empty rather than null.

Listeners get a ValidationChanged event, declared with System.EventHandler fully qualified. The file already writes System.Windows.Controls.SelectionChangedEventArgs out in full. The two imported namespaces already collide on GlobalMethodClass, so I would rather not add another using and risk more clashes. The event is raised only when IsValid actually changes value, not on every check. Otherwise every selection change on a validated list would fire it and make a form's summary churn. Raising goes through a protected virtual OnValidationChanged, so a derived list view can show the result itself, for instance with a border colour, without subscribing to its own event.

IsValid and ValidationMessage are read-only, and Browsable(false) like IsChanged and PropIsIgnoreChange: they are run-time state, not designer settings. Nothing outside the class should be able to force IsValid true. A form that wants to drop an error calls ResetValidation, which keeps the flag and the message consistent.

OnSetValidation becomes a call to Validate. I do not read anything from SetValidationEventArgs, because the class has never used its members and the request itself is the signal. The handler stays public virtual with the same signature, so existing wiring keeps compiling. The other handlers, OnIgnoreChange and OnSetChangeFlag, keep their behaviour. ListViewClass and every place that constructs it with new ListViewClass() are unaffected, because construction does no validation and IsValid starts true.

Take a list with PropIsRequired true, PropTitle "Branch", enabled, nothing selected, and a form that raises the validation event. Today OnSetValidation does nothing: there is no state to read, and IsChanged stays false. With the new code, IsValid becomes false, ValidationMessage becomes "Branch is required.", and ValidationChanged fires once. If the user then selects the third item, SelectedIndex is 2. Today IsChanged becomes true and isValue becomes true. Those two still happen, and in addition the re-check sets IsValid back to true, clears the message and fires ValidationChanged a second time. A further selection of another item changes nothing about validation and raises no event.

For a list with PropIsRequired false, Validate returns true and no event is raised, because IsValid was already true. For a required list with nothing selected, calling OnEnableDisableChanged with a Value of false after validation turns IsValid true and raises the event. Calling it with true turns IsValid false again.

An edge I leave alone is PropNullSubstitute. An item whose value is zero is probably meant to read as "nothing chosen", so selecting it could arguably count as empty. But nothing in the class knows how item values are bound, and guessing would make the check depend on data shape. SelectedIndex is the honest test for now. Re-entrancy is also possible: a ValidationChanged handler that changes the selection triggers another check from OnSelectionChanged. That converges, because the event fires only on an actual change of IsValid.

A test should pin down several things. First, a required, enabled list with no selection is valid before any request and invalid after Validate, with the exact message for both a set and an empty title. Second, a selection made while PropIsIgnoreChange is true still clears the error, while IsChanged stays false. Third, disabling through OnEnableDisableChanged makes the list pass. Fourth, ValidationChanged fires exactly once per flip and not on repeated checks with the same result. Finally, ResetValidation stops re-checks until the next request. The header comment also describes the new behaviour, and the doc comment on OnEnableDisableChanged, which says it only copies the value, is amended because it now also re-checks.

@@ -7,6 +7,13 @@
  * sets or clears IsChanged, and OnEnableDisableChanged switches IsEnabled. Code that changes the
  * selection itself should turn ignoring on first and off afterwards, or that change is counted
  * like a user's.
+ *
+ * The list view also validates itself. Once validation has been requested, through Validate or
+ * OnSetValidation, a list view marked PropIsRequired that is enabled and has nothing selected
+ * reports IsValid false with a message built from PropTitle, and ValidationChanged is raised each
+ * time that result flips. Every later selection change, counted or ignored, repeats the check, as
+ * do changes to PropIsRequired, PropTitle and OnEnableDisableChanged; ResetValidation stops this
+ * until the next request.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -56,6 +63,18 @@
         private bool isIgnoreChange;
 
         private bool isRequired;
+
+        /// <summary>
+        /// Result of the last validation: true until a check finds a required, enabled list view
+        /// with no selection. Kept current on every selection change once validation has run.
+        /// </summary>
+        private bool isValid = true;
+
+        /// <summary>
+        /// Set by the first validation request and cleared by ResetValidation; while false,
+        /// selection changes and setting changes do not trigger a check.
+        /// </summary>
+        private bool isValidated;
         /// <summary>
         /// Toggle flipped on each counted selection change and written nowhere else: false before
         /// any change, true after one, false after two, and so on.
@@ -77,6 +96,8 @@
         private string sTitle = "";
 
         private string sToolTipText = "";
+
+        private string sValidationMessage = "";
 
         /// <summary>
         /// Browsable(false) keeps this out of the property grid while code can still read and set
@@ -96,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised whenever IsValid changes value, so a form can refresh its own summary of
+        /// invalid fields without polling each control.
+        /// </summary>
+        public event System.EventHandler ValidationChanged;
+
+        /// <summary>
+        /// False when the last validation found the list view required, enabled and without a
+        /// selection. Stays true until validation is first requested.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Indicates whether the list view passed its last validation.")]
+        public bool IsValid
+        {
+            get
+            {
+                return isValid;
+            }
+        }
+
+        /// <summary>
+        /// Text describing why the last validation failed, built from PropTitle; empty while
+        /// IsValid is true.
+        /// </summary>
+        [Browsable(false)]
+        [Description("The message produced by the last failed validation.")]
+        public string ValidationMessage
+        {
+            get
+            {
+                return sValidationMessage;
+            }
+        }
+
         [ToolboxItem(false)]
         static ListViewBaseClass()
         {
@@ -171,6 +226,7 @@
             set
             {
                 isRequired = value;
+                RevalidateIfNeeded();
             }
         }
 
@@ -256,6 +312,7 @@
             set
             {
                 sTitle = value;
+                RevalidateIfNeeded();
             }
         }
 
@@ -302,9 +359,87 @@
                 // The toggled value is what SetValue receives as pIsChanged.
                 SetValue(isValue);
       }
+      // Validation follows the real selection, so ignored (programmatic) changes are checked too.
+      RevalidateIfNeeded();
     }
         private void SetValue(bool pIsChanged)
         {
+        }
+
+        /// <summary>
+        /// Checks the current selection against the designer settings and records the result in
+        /// IsValid and ValidationMessage. A list view fails only when PropIsRequired is true, it
+        /// is enabled and nothing is selected; a disabled list view always passes because the
+        /// user cannot correct it. Returns the new value of IsValid.
+        /// </summary>
+        public bool Validate()
+        {
+            isValidated = true;
+            bool valid = true;
+            if (PropIsRequired && IsEnabled && SelectedIndex < 0)
+            {
+                valid = false;
+            }
+            ApplyValidation(valid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Forgets any earlier validation: IsValid returns to true, the message is cleared and
+        /// selection changes stop triggering checks until Validate is called again.
+        /// </summary>
+        public void ResetValidation()
+        {
+            isValidated = false;
+            ApplyValidation(true);
+        }
+
+        /// <summary>
+        /// Repeats the check only after validation has been requested once, so a required list
+        /// view is not reported invalid before the form asks for it.
+        /// </summary>
+        private void RevalidateIfNeeded()
+        {
+            if (isValidated)
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the result and raises ValidationChanged only when IsValid actually changes. The
+        /// message is rebuilt on every call so that a new PropTitle shows up at once.
+        /// </summary>
+        private void ApplyValidation(bool pIsValid)
+        {
+            bool wasValid = isValid;
+            isValid = pIsValid;
+            sValidationMessage = pIsValid ? "" : BuildValidationMessage();
+            if (wasValid != pIsValid)
+            {
+                OnValidationChanged();
+            }
+        }
+
+        private string BuildValidationMessage()
+        {
+            if (string.IsNullOrEmpty(PropTitle))
+            {
+                return "A selection is required.";
+            }
+            return PropTitle + " is required.";
+        }
+
+        /// <summary>
+        /// Raises ValidationChanged; derived list views can override this to show the result.
+        /// </summary>
+        protected virtual void OnValidationChanged()
+        {
+            System.EventHandler handler = ValidationChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Lets an event source switch suppression: e.Value true stops selection changes from being
@@ -316,11 +451,13 @@
     }
 
     /// <summary>
-    /// Copies the event value straight into the inherited IsEnabled.
+    /// Copies the event value straight into the inherited IsEnabled, then repeats validation if it
+    /// has been requested, since a disabled list view always passes.
     /// </summary>
     public virtual void OnEnableDisableChanged(object sender, EnableDisableChangedEventArgs e)
     {
       this.IsEnabled = e.Value;
+      RevalidateIfNeeded();
     }
 
     /// <summary>
@@ -333,8 +470,13 @@
         this.IsChanged = e.Value;
     }
 
+    /// <summary>
+    /// Treats the event as a validation request: runs Validate and keeps the result current on
+    /// later selection changes until ResetValidation is called.
+    /// </summary>
     public virtual void OnSetValidation(object sender, SetValidationEventArgs e)
     {
+      Validate();
     }
   }
 }
